When writing all parameters to the monitor, a parameter that fails is logged and skipped, yet the log still ends by saying the whole write completed successfully. Nothing on the settings page tells the operator that some values never reached the device, or which ones.

The page should offer views the set of commands whose latest write failed, plus a simple yes/no indication, covering both single and full writes. Retrying one parameter should settle only that parameter, and loading a new configuration should start clean. The success message should appear only when every write succeeded.

Both write paths deal with failures by catching the exception and sending its message to AddToLogFile under the command's NameComponent. After that the failure is forgotten. OnWriteAll is the worse case: its loop moves on to the next command, which is sensible, but the completion callback given to RunOperation then unconditionally logs the success text. Because the loop swallows every exception that WriteAll throws, the operation looks clean from outside, so the callback has no way to know that anything went wrong.

For a monitor's settings this matters, since an operator may leave believing an alarm threshold has been stored when it has not. The class already holds a _readError field, so a view can probably be told about failed reads, but there is no counterpart for writes. I want one, and I want it to say which commands failed, because a bare flag after a write of many commands still sends the operator hunting through the log.

So I keep a list, FailedWrites, and derive WriteError from it. A separate boolean with its own storage would be closer to _readError, but then two values would have to be kept in step. With one list, the setter raises both change notices and the flag is simply whether the list has entries. The setter is private, since only the write paths and the configuration load have any business changing it. I always assign a fresh list instead of adding to the bound one, because bindings get a new reference and no view sees the collection change while it enumerates it.

OnWriteAll collects into a local list inside the catch block and publishes it in the completion callback, where the success text is logged today. Take three commands, A, B and C, where B's write throws. Under the present lines the log gets B's message and then the success text, and nothing else remains. Under the new lines the log gets B's message only, FailedWrites holds B and WriteError is true. If all three succeed, the success text is logged exactly as now and the list is empty. I add no summary line for the failed case, since every failure already has its own entry and a new text would need a new resource string.

OnWriteSelected needs different treatment, because it deals with one command and says nothing about the others. If A and B both failed in a full write and the operator then retries A successfully, clearing everything would hide B. The new lines start from the current failures without the selected command and add it back only if its write throws. After that retry the list holds just B and WriteError stays true; a second successful retry, of B, empties it. If the retry of A throws again, A appears once, not twice.

The present single write also reads SelectedItem twice inside the delegate, once to write and once in the catch block to find the name. If the selection moves while the write is running, the failure is logged against the wrong command, and a cleared selection makes the catch block itself throw. Recording the failing command would inherit that problem, so I take the command once, before RunOperation starts, and use it throughout.

ImplementConfig replaces Comm with a new list of Commands objects, so old failures would point at commands that are no longer on the page. I reset FailedWrites right beside that assignment. This also gives the field its first value, because the constructor probably loads its configuration through this method; that is worth confirming, as WriteError would otherwise meet a null list. I rely on RunOperation running its second argument after the work finishes, which is how the success text is already logged.

A test should pin down the three-command case with one throwing write: the other two are still written, the list holds the one that failed and the success text is absent. It should also cover the all-good case with the text present, the retry that leaves another command's failure in place, and a reload that empties the list. A failure that WriteAll keeps to itself without throwing stays invisible here, as it is today, so whether Commands ever does that still has to be checked.

@@ -39,6 +39,7 @@
         private List<Categories> _cats;
         private Commands _selectedSettingMenu;
         private bool _readError;
+        private List<Commands> _failedWrites;
         private StatusViewModel _status;
         private object _selectedItem;
 
@@ -206,6 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// The commands whose most recent write threw an exception. A new list is assigned each
+        /// time, so bindings see a new reference.
+        /// </summary>
+        public List<Commands> FailedWrites
+        {
+            get { return _failedWrites; }
+            private set
+            {
+                _failedWrites = value;
+                // WriteError is derived from this list, so its change notice is raised here.
+                RaisePropertyChanged(() => WriteError);
+                RaisePropertyChanged(() => FailedWrites);
+            }
+        }
+
+        public bool WriteError => FailedWrites.Any();
+
         public List<Commands> Comm
         {
             get { return _comm; }
@@ -226,21 +245,26 @@
 
         /// <summary>
         /// A failed write is caught and logged under the component name, so the exception never
-        /// reaches RunOperation.
+        /// reaches RunOperation. Only this command's entry in FailedWrites is updated; failures of
+        /// other commands stay listed.
         /// </summary>
         private void OnWriteSelected()
         {
+            // Taken once, so a selection change during the write cannot blame another command.
+            var command = (Commands)SelectedItem;
+            var failed = FailedWrites.Where(x => x != command).ToList();
             RunOperation(() =>
             {
                 try
                 {
-                    ((Commands)SelectedItem).WriteAll();
+                    command.WriteAll();
                 }
                 catch (Exception exception)
                 {
-                    AddToLogFile(((Commands)SelectedItem).NameComponent, exception.Message);
-                }
-            });
+                    failed.Add(command);
+                    AddToLogFile(command.NameComponent, exception.Message);
+                }
+            }, () => FailedWrites = failed);
         }
 
         private bool OnCanWriteAll()
@@ -259,10 +283,11 @@
 
         private void OnWriteAll()
         {
+            var failed = new List<Commands>();
             RunOperation(() =>
             {
                 // Each command is written in its own try block. A failure in one is logged under
-                // that command's name and the loop moves on to the next.
+                // that command's name, kept for FailedWrites, and the loop moves on to the next.
                 CurrentOperation = Resources.SettingPageViewModel_OnWriteAll_Writing_parameters___;
                 foreach (var command in Items)
                 {
@@ -272,10 +297,19 @@
                     }
                     catch (Exception exception)
                     {
+                        failed.Add(command);
                         AddToLogFile(command.NameComponent, exception.Message);
                     }
                 }
-            }, () => AddToLogFile("", Resources.SettingPageViewModel_OnWriteAll_Write_all_completed_successfully_));
+            }, () =>
+            {
+                FailedWrites = failed;
+                // Each failure already has its own log entry, so only a clean run is announced.
+                if (!failed.Any())
+                {
+                    AddToLogFile("", Resources.SettingPageViewModel_OnWriteAll_Write_all_completed_successfully_);
+                }
+            });
         }
 
         /// <summary>
@@ -331,6 +365,8 @@
         public void ImplementConfig(IEnumerable<BConfiguration> config, IChanel channel)
         {
             Comm= new List<Commands>();
+            // Earlier failures refer to commands that are being replaced.
+            FailedWrites = new List<Commands>();
             foreach (BConfiguration bConfiguration in config)
             {
                 try
